The "error" mode only prints the codes whose numbers are typed after it. With no numbers it prints nothing. The "manufacturer" mode lists every entry when given no names. Anyone checking which error codes the driver declares, and how they are described, has to know every number in advance and can easily miss some. Running "error" with no further arguments should list every declared error code, one per line, in the same format used for looked-up codes. Asking for specific numbers should behave exactly as it does now.

Today the "error" case reads the ErrorCodeDeclarationAttribute from ErrorCodes once. It then loops over args from index 1, parses each argument as an int with the invariant culture, and casts the result to ErrorCodes. For each one it writes a line holding the facility type, the number, the name, a colon and the description. The description comes from the field that GetField(code.ToString()) finds. When args holds only "error", the loop body never runs, so nothing is written. The manufacturer case handles the same situation differently: an empty list of names becomes every property of ManufacturerList. The two modes that read declarations therefore disagree, and the error mode cannot be explored without already knowing its numbers.

What I want is for "error" on its own to list every declared code. Specific numbers should keep giving exactly the lines and failures they give now. That includes the existing comment's rule that an undefined number has no field to describe.

One way is to copy the manufacturer case more closely. I would collect a list of numbers first, fill it from Enum.GetValues when it is empty, and print through the existing line. I am not taking that route. Enum.GetValues returns values, not members. If two names in ErrorCodes share a number, both entries print as whichever name ToString picks, and both get that member's description. The listing would then show one code twice and hide the other. Walking the public static fields of ErrorCodes avoids this, because each field brings its own name, its own value and its own Description attribute. It also means the field does not have to be looked up again by name.

For the listing to match the existing output, both paths should write the same line. I want a small private helper that takes the declaration, the code, the name to print and the field to describe. It writes "{0} {1} {2}: {3}" with FacilityType, (int)code, the name and Describe(field). The number path passes code.ToString() as the name, and the field that GetField(code.ToString()) returns. Formatting an enum in a composite format string produces the same text as its ToString, so for a defined number the printed line is identical to today's.

The failure path for undefined numbers also has to stay the same. Today the arguments of Console.WriteLine are evaluated left to right. code.ToString() succeeds and gives the digits. Describe then receives the null field, and Attribute.GetCustomAttribute throws ArgumentNullException. Under the helper, the number path computes the name and calls GetField before calling the helper, and neither step throws. Inside the helper, Describe(field) again receives null and throws the same exception. I deliberately do not pass field.Name on the number path, since that would turn the failure into a NullReferenceException. The comment about defined members therefore stays accurate and stays where it is.

The listing runs only when args.Length is 1, which is exactly the case where the loop wrote nothing. If any number is given, the output is what it is today. The fields come from GetFields with BindingFlags.Public and BindingFlags.Static. This excludes the instance field value__ that every enum carries. Reflection does not formally promise an order, but in practice it yields declaration order, which reads naturally. Each value is cast back with (ErrorCodes)field.GetValue(null), and (int)code stays valid because the existing line already casts ErrorCodes to int. A member without a Description still prints "number name: " with an empty description, just as a looked-up one does now, because Describe returns null and composite formatting writes nothing for it.

Two examples show the difference. With args of "error" alone, the present code writes nothing. The new code writes one line per declared member, each beginning with the facility type. With args of "error" followed by the number of a defined member, both versions write the same single line: facility type, the number, the member's name, a colon, then its description. With an undefined number, both versions throw ArgumentNullException from Describe.

The doc comment on Main describes what each run prints, so it needs a sentence saying that "error" and "manufacturer" with no further arguments list everything. The manufacturer comment already says this for its own case. Nothing else in the file changes. Program.Main keeps its signature, so the existing tests that call it with an args array still compile and behave as before for any input that names codes.

A test should run Main with just "error" and check that one line appears per public static field of ErrorCodes. Each line should carry that field's own name and number. If ErrorCodes has any aliases, the test should confirm that both names appear. A second test should check that "error" with a defined number gives byte-for-byte the same line as before. A third should keep the undefined-number case throwing ArgumentNullException.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// args[0] picks the mode and must be present. A mode other than the three below prints
-        /// nothing.
+        /// nothing. The "error" and "manufacturer" modes list everything they know of when no
+        /// further arguments are given.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -46,7 +47,15 @@
                         // The number must be a defined member: otherwise ToString gives only the
                         // digits and GetField finds no field to describe.
                         ErrorCodes code = (ErrorCodes)int.Parse(args[i], CultureInfo.InvariantCulture);
-                        Console.WriteLine("{0} {1} {2}: {3}", declaration.FacilityType, (int)code, code, Describe(typeof(ErrorCodes).GetField(code.ToString())));
+                        WriteErrorCode(declaration, code, code.ToString(), typeof(ErrorCodes).GetField(code.ToString()));
+                    }
+                    // With no numbers given, every declared error code is listed. Each field is
+                    // read by itself, so members that share a number keep their own names and
+                    // descriptions.
+                    if (args.Length == 1)
+                    {
+                        foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                            WriteErrorCode(declaration, (ErrorCodes)field.GetValue(null), field.Name, field);
                     }
                     break;
 
@@ -68,6 +77,14 @@
             }
         }
 
+        // Writes one error code as "facility number name: description". The name is passed
+        // separately so a listed field keeps its own name even when another member shares its
+        // number.
+        private static void WriteErrorCode(ErrorCodeDeclarationAttribute declaration, ErrorCodes code, string name, FieldInfo field)
+        {
+            Console.WriteLine("{0} {1} {2}: {3}", declaration.FacilityType, (int)code, name, Describe(field));
+        }
+
         private static string Describe(MemberInfo member)
         {
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
